When a cache query fails because no column information could be loaded, the error only says "Unable to get schema." It gives no hint of which tables were involved, or which catalog and schema applied to unqualified names. The message should name the query's tables, qualified as far as possible, so a wrong name or connection setting is easy to spot. A query without tables keeps today's text.

makeInto fills the column cache and gives up when primaryKeys is null or its count is 0. The error it raises is a fixed sentence with an empty argument array, so everything the statement knows about the query is lost there. The usual causes are probably a misspelled table or a connection pointing at the wrong catalog or schema. Neither can be told apart from the text, and an unqualified table name in the query does not reveal which settings applied.

At that point the map holds nothing at all, so every table the query refers to is one without columns. That means I can derive the list from the query itself at the moment of failure, with no need to record misses during the lookup and keep them in another field for as long as the cache lives. The cost is that the names come from the query and connection settings as they are when the error is raised. If either changes after an empty cache is built, the message describes the current state, which I find acceptable for a diagnostic. Failing as soon as any single table is missing would be a different and stricter rule, so the condition stays as it is.

The names should show what an unqualified table resolves to, so a null catalog or schema is replaced by the connection's setting. I expect this to match how the column lookup fills those gaps, and that is worth checking whenever the lookup changes. Take a query on Orders, with catalog setting Sales and schema setting dbo. Today it gives "Unable to get schema."; with the change it gives "Unable to get schema for [Sales.dbo.Orders]." If both settings are empty, the message names just Orders. With a catalog but no schema it reads Sales..Orders, because dropping the empty part would make the catalog look like a schema.

A self join may yield the same table twice, so a qualified name is listed only once. The comparison is on the exact text, so two spellings that differ in case may both appear, which does no harm. A reference with no name and no qualifiers is skipped, since passing null on as a key could replace the schema error with an unrelated one. If nothing is left to list, the existing sentence is thrown unchanged. The "ExecutionException" code is the same in both cases, so only code that compares the full message text would notice a difference.

Tests should pin down the message for one unqualified table with both settings present, for two missing tables separated by a comma, and for a self join that names its table once. One more should cover a query without tables and expect the old text exactly. A query where at least one table has columns should still go on to QueryCompiler.U as it does now, because the new text is built only inside the failing branch.

@@ -189,6 +189,11 @@
 			GetColumnCache();
 			if( this.primaryKeys == null || this.primaryKeys.GetCount() == 0 )
 			{
+				string tables = DescribeTables();
+				if( tables != null )
+				{
+					throw ErrorFactory.q("ExecutionException", "Unable to get schema for [{0}].", new Object[] { tables });
+				}
 				throw ErrorFactory.q("ExecutionException", "Unable to get schema.", new Object[0]);
 			}
 			this.query = QueryCompiler.U(this.Query, this.primaryKeys, (CommandBase)null);
@@ -202,6 +207,38 @@
 			IResultSet result = getCNDataParser().CreateCommandWith(new DbCommandRequest(rewritten, 1, (string)null, (string)null), this.Arguments, QueryFlags);
 			ColumnSpec projection = BuildProjection((IReferenceGroup)this.query.U(), result.GetColumns());
 			return new IndexedResultSet(result, projection, this.Connection);
+		}
+
+		/// <summary>
+		/// Lists the query's tables for the schema error, each one once, with the connection's
+		/// settings filling in a missing catalog or schema. Returns null when there are none.
+		/// </summary>
+		private string DescribeTables()
+		{
+			AliasMap<string,string> seen = new AliasMap<string,string>();
+			string description = null;
+			IReferenceEnumerator<IQueryClause> tables = TableNameHelper.q(this.Query.U()).S();
+			try {
+				while (tables.MoveNext()) {
+					IQueryClause table = tables.Current;
+					string catalog = table.t() == null ? this.Connection.GetCatalogSetting() : table.t();
+					string schema = table.L() == null ? this.Connection.GetSchemaSetting() : table.L();
+					string name = table.a();
+					// An empty schema keeps its place after a catalog, as in "Sales..Orders".
+					if( ! string.IsNullOrEmpty(catalog) ) {
+						name = catalog + "." + schema + "." + name;
+					} else if( ! string.IsNullOrEmpty(schema) ) {
+						name = schema + "." + name;
+					}
+					if( name != null && ! seen.ContainsKey(name) ) {
+						seen.Replace(name, name);
+						description = description == null ? name : description + ", " + name;
+					}
+				}
+			} finally {
+				((IDisposable)tables).Dispose();
+			}
+			return description;
 		}
 
 		private ColumnSpec BuildProjection(IReferenceGroup group, ColumnDefinition[] columns)
